Encrypted XML can only be laid out by writing a FormatElement handler. Without one, the component passes on whatever whitespace the engine proposes, so every application that wants readable nested output rewrites the same line break and indent code. Please let Xmlencryptor indent elements itself: IndentElements, off by default, switches it on, while IndentChars (two spaces) and NewLineChars (a line feed) control the layout. Elements without child elements keep their end tag whitespace. An attached handler still has the last word. Values that are not XML whitespace must be refused with an ArgumentException, and null counts as empty.

The only place where this class touches element layout is FireFormatElement. It receives two one-element arrays, startTagWhitespace and endTagWhitespace, plus the level, the path and a flag saying whether the element has child elements. Today its first action is to return if OnFormatElement is null, so with no handler both slots go back exactly as they came in.

That makes the handler the only way to influence the layout. What such a handler has to do is nearly always the same: build a line break, repeat an indent once per level, put the result in the start tag slot, and put it in the end tag slot as well when there are children. All the inputs for that are already parameters of the method, so the component can do it without asking anything more of the engine.

I put the work in front of the null check. If I placed it after the check, indentation would work only for people who have a handler, which is the wrong way round. In front of it, the slots are filled whether or not anyone is listening, and the return that follows simply leaves them filled.

The position also settles who wins. The event arguments take their starting values from the slots, so a handler sees the indentation as its starting point and can keep it, extend it or replace it. The write-back at the end then stores whatever the arguments hold. A handler that cares about one element no longer has to reproduce the rule for all the others.

Take an element at level 2 with child elements, where both slots arrive as empty strings and no handler is attached. At present both stay empty. With IndentElements on and the default strings, both become a line feed followed by four spaces. If the same element has no child elements, the start slot gets the line feed and four spaces, and the end slot stays empty, so an element that holds only text keeps its closing tag right behind the text.

Leaving the end tag alone for childless elements is deliberate. Whitespace in front of such a closing tag would become part of the element's text. Base64 content probably tolerates that, but other values might not, and nobody gains readability from it. The hasChildElements parameter exists to make this distinction, so I rely on it and don't try to infer anything from the path.

At level 0 the loop adds no indent and the result is just the line break. I assume level counts nesting from the outermost formatted element, since that is how the parameter reads, but whether the engine starts at 0 or 1 still has to be checked. If it starts at 1, everything moves one step to the right and the structure remains readable. A negative level would behave like 0, because the loop never runs.

I considered sending this through the engine as a configuration string. I have nothing that tells me the engine knows such a setting, and inventing a name for it would be a guess. Keeping three small fields in the wrapper depends only on a callback the class already implements. The cost is that these settings live here while the encryption settings live in the core, so the comments that describe where state is kept need to say so.

Three settings seem right to me. A single string that turned indentation on when non-empty would be shorter, but then line breaks without any indent could not be expressed, and an application could not switch the layout off and keep its chosen characters. A boolean with two strings follows the way XmlWriterSettings separates Indent, IndentChars and NewLineChars, which .NET developers already know.

The strings are written between tags, so arbitrary text in them would end up as document content. I therefore accept only the four characters XML treats as whitespace: space, tab, carriage return and line feed. Char.IsWhiteSpace would be too generous, because it also accepts a no-break space, which is ordinary text in XML. Setting IndentChars to "--" raises an ArgumentException at the assignment, where the mistake is, and the previous value is kept because the check runs before the field is written. Null is stored as an empty string, so the formatting code never has to deal with it.

The default line break is a single line feed and not Environment.NewLine. The output then does not vary with the machine it is produced on, and it avoids carriage returns, which an XML parser normalizes on reading anyway. Anyone who needs "\r\n" in the file can set NewLineChars to it, and an empty value is allowed too and gives indentation without line breaks.

Existing callers see no difference, since IndentElements starts as false. In that state the only new step is testing one boolean, after which the null check and the handler path run as before. The method's signature does not change either, which matters because the class implements an event interface and the engine probably calls through it. Xmlsigner fills its element event arguments from the same kind of slots, but I leave it alone: whitespace in a signed document is a more delicate matter and deserves its own decision.

Some comments need attention. The one in FireSupercoreIntercept says that each Fire method returns at once when no handler is attached, and that stops being true for FireFormatElement. The file's opening comment says every public property reads or writes the core's state, which the three new ones don't. I also put a short remark at the event itself, so that someone writing a handler knows the arguments may already contain an indent.

Tests can call FireFormatElement directly, as it is public. They should pin down that the slots are untouched with the option off and no handler, that level 2 gives the line feed and four spaces in both slots with children and only in the start slot without, and that a handler both receives those values and can override them. Custom strings such as a tab with "\r\n" deserve a case, as do null and a rejected value that leaves the old one in place. One real Encrypt run with the option on should confirm that the engine uses the returned whitespace and that the result still decrypts.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XML encryption engine (XmlencryptorCore) in a component-model class. Each public
  * Xmlencryptor property reads or writes the core's state and converts CoreException into library
- * exceptions. Encrypt and EncryptAsync run the core's DoEncrypt with whatever input, output, key
+ * exceptions; the indentation settings are instead kept in this class and applied when the core
+ * asks for element whitespace. Encrypt and EncryptAsync run the core's DoEncrypt with whatever input, output, key
  * and method settings are in place when they are called. The Fire* methods build event-argument
  * objects, invoke any attached handler and copy back values a handler may change. A license check
  * runs in the constructor or lazily on the first Config, Encrypt or EncryptAsync call, and
@@ -289,9 +290,23 @@
 	public delegate void OnSupercoreInterceptHandler(object sender, XmlencryptorSupercoreInterceptEventArgs e);
 	/// <summary>
 	/// The core object that holds the encryption settings and performs the work; properties read
-	/// and write its state directly, so this class keeps no copies of those settings.
+	/// and write its state directly, so this class keeps no copies of those settings. Only the
+	/// indentation settings below are held here, because FireFormatElement applies them.
 	/// </summary>
 	private XmlencryptorCore obj;
+	/// <summary>
+	/// True when FireFormatElement should indent elements itself; false leaves the whitespace
+	/// proposed by the core as it is.
+	/// </summary>
+	private bool indentElements = false;
+	/// <summary>
+	/// Whitespace repeated once per nesting level; never null.
+	/// </summary>
+	private string indentChars = "  ";
+	/// <summary>
+	/// Line break placed in front of the indent; never null.
+	/// </summary>
+	private string newLineChars = "\n";
 	/// <summary>
 	/// Lock object handed to the core at construction. SyncRoot later reads and replaces the core's
 	/// lock, not this field.
@@ -479,6 +494,8 @@
 	 * <summary>Reports the XML element that is currently being processed.</summary>
 	 */
 	[DescriptionAttribute("Reports the XML element that is currently being processed.")]
+	// With IndentElements enabled the handler receives the indented whitespace as its starting
+	// values and may keep or replace them.
 	public event OnFormatElementHandler OnFormatElement;
 	/**
 	 * <summary>Reports XML text that is currently being processed.</summary>
@@ -515,8 +532,9 @@
 	 */
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	public void FireSupercoreIntercept(int opId, string id, object sbbObj) {
-		// Each Fire method returns at once when no handler is attached, so no event args are built
-		// and no charset is read.
+		// Each Fire method returns when no handler is attached, so no event args are built and no
+		// charset is read. Only FireFormatElement has work to do before that, when IndentElements
+		// is enabled.
 		if (OnSupercoreIntercept == null) return;
 		XmlencryptorSupercoreInterceptEventArgs e = new XmlencryptorSupercoreInterceptEventArgs();
 		e.Charset = obj.GetCharset();
@@ -566,6 +584,9 @@
 		// The whitespace arguments are one-element arrays used as in/out slots. Element 0 is
 		// copied into the event args, and the possibly changed value is copied back after the
 		// handler.
+		// The built-in indentation is applied before the handler check, so it works without a
+		// handler and an attached handler can still override it.
+		if (this.indentElements) ApplyIndent(startTagWhitespace, endTagWhitespace, level, hasChildElements);
 		if (OnFormatElement == null) return;
 		XmlencryptorFormatElementEventArgs e = new XmlencryptorFormatElementEventArgs();
 		e.Charset = obj.GetCharset();
@@ -591,6 +612,34 @@
 		// startTagWhitespace[0] still ends up as "\n  ".
 		startTagWhitespace[0] = e._StartTagWhitespace;
 		endTagWhitespace[0] = e._EndTagWhitespace;
+	}
+	/// <summary>
+	/// Replaces the start tag whitespace with a line break and one IndentChars per level. The end
+	/// tag gets the same whitespace only when the element has child elements, so whitespace is
+	/// never added to the text of an element that holds only text.
+	/// </summary>
+	private void ApplyIndent(string[] startTagWhitespace, string[] endTagWhitespace, int level, bool hasChildElements) {
+		StringBuilder whitespace = new StringBuilder(this.newLineChars);
+		for (int i = 0; i < level; i++) {
+			whitespace.Append(this.indentChars);
+		}
+		startTagWhitespace[0] = whitespace.ToString();
+		if (hasChildElements) endTagWhitespace[0] = startTagWhitespace[0];
+	}
+	/// <summary>
+	/// Returns value if it consists only of the four XML whitespace characters, and "" for null.
+	/// Anything else would end up as text in the document, so it is refused.
+	/// </summary>
+	private static string RequireXmlWhitespace(string value, string propertyName) {
+		if (value == null) return "";
+		// Char.IsWhiteSpace is not used because it also accepts characters, such as the no-break
+		// space, that XML treats as ordinary text.
+		foreach (char c in value) {
+			if (c != ' ' && c != '\t' && c != '\r' && c != '\n') {
+				throw new ArgumentException(propertyName + " may contain only spaces, tabs, carriage returns and line feeds.", propertyName);
+			}
+		}
+		return value;
 	}
 	/**
 	 * <summary>Reports XML text that is currently being processed.</summary>
@@ -896,6 +945,37 @@
 		}
 	}
 	/**
+	 * <summary>The whitespace used for each nesting level when IndentElements is enabled.</summary>
+	 */
+	[DescriptionAttribute("The whitespace used for each nesting level when IndentElements is enabled.")]
+	[CategoryAttribute("XMLEncryptor")]
+	[DefaultValueAttribute("  ")]
+	[BrowsableAttribute(true)]
+	public string IndentChars {
+		get {
+			return this.indentChars;
+		}
+		set {
+			// The check runs before the assignment, so a refused value leaves the old one in place.
+			this.indentChars = RequireXmlWhitespace(value, "IndentChars");
+		}
+	}
+	/**
+	 * <summary>Specifies if XML elements are placed on separate, indented lines.</summary>
+	 */
+	[DescriptionAttribute("Specifies if XML elements are placed on separate, indented lines.")]
+	[CategoryAttribute("XMLEncryptor")]
+	[DefaultValueAttribute(false)]
+	[BrowsableAttribute(true)]
+	public bool IndentElements {
+		get {
+			return this.indentElements;
+		}
+		set {
+			this.indentElements = value;
+		}
+	}
+	/**
 	 * <summary>The XML document to be encrypted.</summary>
 	 */
 	[DescriptionAttribute("The XML document to be encrypted.")]
@@ -1068,6 +1148,21 @@
 			catch (CoreException e) {
 				throw new SecureBlackboxXmlencryptorException(e);
 			}
+		}
+	}
+	/**
+	 * <summary>The line break placed before each indent when IndentElements is enabled.</summary>
+	 */
+	[DescriptionAttribute("The line break placed before each indent when IndentElements is enabled.")]
+	[CategoryAttribute("XMLEncryptor")]
+	[DefaultValueAttribute("\n")]
+	[BrowsableAttribute(true)]
+	public string NewLineChars {
+		get {
+			return this.newLineChars;
+		}
+		set {
+			this.newLineChars = RequireXmlWhitespace(value, "NewLineChars");
 		}
 	}
 	/**
